Several of the string helpers reach a simple result the long way round. Character removal builds a new string for every character it keeps, the blank test makes a trimmed copy only to measure it, the dictionary lookup finds an exact key twice, the line counter hides its exit inside an endless loop, and the encoding helpers set up more than they need. Please simplify these bodies so each reads as what it does and drops the wasted work. This is a tidy-up only: signatures, results and exceptions must stay as they are for every caller.

The common thread here is method bodies that do more than their answer requires. None of them is wrong in a way that calls for a new contract, so I treat this as simplification and hold each method to what it returns today. That rule decides several smaller questions below, because a few tempting shortcuts would quietly alter a result.

Remove filters the characters properly and then glues them together with Aggregate, starting from string.Empty and concatenating one character at a time. For "a-b-c" with '-' it creates "a", then "ab", then "abc", and only the last is wanted. The copying grows with the square of the kept length. Collecting the filtered characters into an array and constructing one string gives the same "abc". If everything is filtered out, the array is empty and the result is still the empty string. I keep the filter itself untouched, so order and null handling stay put. A StringBuilder loop would also work, but it is longer than the problem deserves.

IsNullOrEmptyAfterTrim checks for null and then trims the text just to look at the length. That is the definition of string.IsNullOrWhiteSpace, which answers without allocating a trimmed copy. Null gives true, "  \t" gives true and " x " gives false under both forms. The public name stays, since other code probably calls it. The one thing to confirm is that the project targets a framework version that has this method, which has been in the standard library since .NET 4.

Get asks ContainsKey and then uses the indexer, so a hit hashes the key twice. TryGetValue does both in one step. With a dictionary holding "Name" mapped to 1, asking for "Name" returns 1 after one lookup instead of two. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. A stored null or zero value still counts as an exact match, because I branch on the returned bool and not on the value.

I leave the fallback search in Get alone. It lowers both keys and then also compares with the ignore-case flag, which looks redundant, and dropping the lowering is tempting. But both operations depend on the current culture, and I cannot show that they agree for every character in every culture. The saving is not worth a lookup that might match differently, so "NAME" continues to reach the same entry by the same comparison.

GetLinesCount is the hardest to read. The variable start begins as a dummy zero and then becomes the last match position, the loop is while (true), and the return sits in the middle between an assignment and an increment. I want the first search before the loop, the loop condition to say that a match was found, and the return at the end. Naming the newline once also removes the repeated Environment.NewLine expressions.

The starting offset needs care. Because start is zero on the first pass, the first search begins at Environment.NewLine.Length and not at the beginning of the content. With a two-character newline, "ab\r\ncd" is searched from index 2, matches there, then is searched from 4 and finds nothing, so the answer is 2. "a\r\nb" has its newline at index 1, before the first search, so the answer is 1. The rewritten loop gives 2 and 1 for the same inputs. Content shorter than the newline still makes IndexOf throw ArgumentOutOfRangeException.

That skipped region looks like an oversight and not a decision, and starting from zero would be the natural fix. It would also change the counts callers receive, which goes beyond a tidy-up, so I keep it and state it in the comment. Whoever decides to alter it then has the behaviour spelled out. Counting by splitting the content would be shorter still, but it would count those early newlines and allocate every line, so I reject it for both reasons.

The encoding helpers are the mildest case. EncodeToASCII and DecodeFromASCII each construct a fresh ASCIIEncoding through its fully qualified name, while EncodeToBase64 right above uses the shared Encoding.UTF8. Encoding.ASCII is the matching shared instance, with the same replacement of unsupported characters: "é" still encodes to the single byte for "?", 63. Decoding keeps the offset of 0 and the given size. EncodeToBase64 only loses a local that is used once, and "hi" still becomes "aGk=". The comment naming ASCIIEncoding should name the shared encoding instead.

Tests should pin the results that a simplification could disturb. I would cover Remove with nothing kept, the blank test with null and mixed white space, and Get with an exact key alongside another key differing only in case. For GetLinesCount I would build inputs from Environment.NewLine, including one that starts with a newline and one with two newlines in a row further in. For the ASCII pair, one character outside the range and a size smaller than the array are enough.

@@ -26,8 +26,7 @@
         public static string Remove(this string what, params char[] chars)
         {
             // Keeps every character that is not in chars, in its original order.
-            return what.Where(c => !chars.Contains(c))
-                        .Aggregate(string.Empty, (current, c) => current + c);
+            return new string(what.Where(c => !chars.Contains(c)).ToArray());
         }
 
         /// <summary>
@@ -37,7 +36,7 @@
         /// <returns></returns>
         public static bool IsNullOrEmptyAfterTrim(this string what)
         {
-            return what == null || what.Trim().Length == 0;
+            return string.IsNullOrWhiteSpace(what);
         }
 
         /// <summary>
@@ -47,8 +46,9 @@
         /// </summary>
         public static TValue Get<TValue>(this Dictionary<string, TValue> items, string key)
         {
-            if (items.ContainsKey(key))
-                return items[key];
+            TValue exact;
+            if (items.TryGetValue(key, out exact))
+                return exact;
 
             string lowered = key.ToLower();
             return items.Where(item => string.Compare(item.Key.ToLower(), lowered, true) == 0)
@@ -76,20 +76,20 @@
         public static int GetLinesCount(this StringBuilder builder)
         {
             string content = builder.ToString();
-            int start = 0;
-            // The count starts at one. Each further match adds one, and each search resumes one
-            // newline length past the previous match position.
+            string newLine = Environment.NewLine;
+            // The count starts at one and each match adds one. The first search begins one newline
+            // length into the content, so a newline that starts before that point is not counted.
+            // Each later search resumes one newline length past the previous match position.
             int count = 1;
+            int position = content.IndexOf(newLine, newLine.Length);
 
-            while (true)
+            while (position >= 0)
             {
-                start = content.IndexOf(Environment.NewLine, start + Environment.NewLine.Length);
+                ++count;
+                position = content.IndexOf(newLine, position + newLine.Length);
+            }
 
-                if (start < 0)
-                    return count;
-
-                ++count;
-            }
+            return count;
         }
 
         /// <summary>
@@ -97,21 +97,19 @@
         /// </summary>
         public static string EncodeToBase64(this string text)
         {
-            var encodedText = Encoding.UTF8.GetBytes(text);
-            return Convert.ToBase64String(encodedText);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
         public static byte[] EncodeToASCII(this string text)
         {
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            // ASCIIEncoding replaces characters outside ASCII with "?".
-            return encoding.GetBytes(text);
+            // Encoding.ASCII replaces characters outside ASCII with "?".
+            return Encoding.ASCII.GetBytes(text);
         }
+
         public static string DecodeFromASCII(this Byte[] array, int size)
         {
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             // Decodes only the first size bytes of the array.
-            return encoding.GetString(array, 0, size);
+            return Encoding.ASCII.GetString(array, 0, size);
         }
     }
 }
